The success handler works out the recording time twice, checking for a missing recognizer both times, and the recorded clip is stored in a different style from the time beside it. Have each result set once, in the same way, so the handler reads plainly. Callers must see the same values.

When recognition succeeds, the handler assigns RecordingTime from a conditional that falls back to 0 when _audioRecognizer is null. Straight after that it tests the same field again in an if/else, and both branches assign RecordingTime a second time with the value it already has. The only new work in that block is setting _lastRecordedAudioClip. A reader has to compare both versions to be sure they agree, and someone who changes the fallback in one place can easily miss the other.

I keep the conditional form and give the clip a matching line, so each result has one assignment and one visible fallback. Keeping the if/else and dropping the first assignment would also work, but it spends two branches on two values. I do not remove the null check: the comment below says the field is nulled after Clear, and whether the handler could ever run again after that still has to be checked. Written with an explicit comparison, the fallback also needs no newer language syntax than the handler already uses.

The clip also has a hand-written backing field behind a getter that only returns it, while RecordingTime right next to it is an auto-property with a private setter. Turning LastRecordedAudioClip into the same shape lets the field go and makes the two assignments look alike. The public name, type and getter stay, so a lesson such as LessonTesla, which reads the clip from the recognition, compiles as before. The clip is still null until a success sets it.

With a recognizer reporting a time of 3 and a clip, the present lines set the time to 3, set it to 3 again, then store the clip; the new lines set 3 once and store the same clip. With a null recognizer both give 0 and null. A test should pin down those two cases, and that both values are read before Clear runs.

@@ -47,7 +47,6 @@
 
         private bool _complete;
         private float _score;
-        private AudioClip _lastRecordedAudioClip;
 
         private bool _cancelled;
 
@@ -94,10 +93,7 @@
 
         #region  Member methods
 
-        public AudioClip LastRecordedAudioClip
-        {
-            get { return _lastRecordedAudioClip; }
-        }
+        public AudioClip LastRecordedAudioClip { get; private set; }
 
         /// <summary>Get recording time</summary>
         public int RecordingTime { get; private set; }
@@ -172,18 +168,8 @@
 			_score = score.total;
 
             // Every result is read from the recognizer before Clear and the nulling below.
-            RecordingTime = _audioRecognizer != null? _audioRecognizer.RecordingTime : 0;
-            
-            if (_audioRecognizer == null)
-		    {
-                RecordingTime = 0;
-		        _lastRecordedAudioClip = null;
-		    }
-			else
-		    {
-                RecordingTime = _audioRecognizer.RecordingTime;
-                _lastRecordedAudioClip = _audioRecognizer.LastRecordedClip;
-            }
+            RecordingTime = _audioRecognizer != null ? _audioRecognizer.RecordingTime : 0;
+            LastRecordedAudioClip = _audioRecognizer != null ? _audioRecognizer.LastRecordedClip : null;
 
             // Clear must run before the field is nulled, since it unsubscribes only while the
             // field is non-null.
